The start program's command line is fragile. The limit is only parsed once frames are already running, so a typo like `Start 20x` or `Start mydata` deletes and reinstalls the package, builds the scene, and only then dies with a FormatException. The data folder can only be given after a limit. Seconds are parsed in the current culture, so `1.5s` can mean something else on another machine.

Wanted: read and check both arguments, in either order, before anything is installed. Print a usage text and exit with a non-zero code on bad input, and offer a help switch.

Today Main treats its arguments purely by position. The limit is args[0], or "20s" when there are no arguments. The data folder is args[1], or "data" when there are fewer than two. Nothing checks either value up front. The limit string is only interpreted inside the frame loop, on every pass: `limit.EndsWith("s")` picks seconds or frames, then `double.Parse(limit.TrimEnd('s'))` or `int.Parse(limit)` runs. So a bad limit surfaces only after Install has deleted and rewritten the package and Scene has built the first scene.

The most natural call shows the problem well. Take `Start mydata`. There is one argument, so Install gets "data", not "mydata". Then the first pass of the loop calls `int.Parse("mydata")` and throws. The user's folder was ignored, the default one was reinstalled, and the run ends in an exception rather than a message. Giving a data folder without also giving a limit simply cannot work today.

The seconds branch has a quieter fault. `double.Parse` uses the current culture. On a machine whose decimal separator is a comma, "1.5" can be read with the dot as a group separator, giving 15 seconds instead of one and a half. `TrimEnd('s')` also strips every trailing s, so "20ss" passes as 20. Frames are just as loose. `int.Parse("-5")` gives -5, and `n >= -5` is true on the first pass, so the run stops at once with no hint that the input made no sense.

What I want is for the command line to be read exactly once, before the package is touched. Anything the program cannot understand should stop the run with a clear message, the usage text and a non-zero exit code. Each argument should be recognised by what it is rather than where it stands. A run limit looks like digits, optionally followed by s. A data folder is something that exists on disk. With that, `Start mydata`, `Start mydata 300` and `Start 300 mydata` all mean what they say. The existing forms `Start`, `Start 20s` and `Start 100 dir` keep their meaning.

I will add a small reader that walks the arguments and returns either null or a reason for refusing. It fills in a frame count, a second count and the data folder. Each argument is first tried as a limit. Failing that, it is taken as a folder if the directory exists. Otherwise it is refused. A second limit or a second folder is refused too, rather than letting the later one win silently. When no folder is given it falls back to "data", as now. The reader then checks that version.txt exists there. Install's first real act is `File.ReadAllLines(Path.Combine(data, "version.txt"))`, but the `Directory.Delete(pkg, true)` comes just before it. A missing file would otherwise cost the installed package before the exception. Checking it in the reader means a wrong folder leaves everything as it was.

The limit parser is its own helper. With a trailing s, it strips exactly one s and parses the rest with NumberStyles.Float and the invariant culture, accepting only values that are zero or more. NaN fails that test and a value below zero is refused. Without an s, it parses with NumberStyles.None, so signs and separators are refused and "-5" is no longer a silent zero-length run. I considered keeping the old shape, a single string re-parsed each frame, and only switching to TryParse. But that still could not report anything before installing, and it still forced the positional order. Parsing once into two numbers also makes the loop test trivial. With frames at zero or more it is `n >= frames`. Otherwise it is `clock.Elapsed.TotalSeconds >= seconds`. The default, frames -1 and seconds 20, is exactly today's "20s".

The loop's meaning for valid input does not change. "0" still stops before the first frame, because `n >= 0` holds at once, as `int.Parse("0")` did before. "20s" still runs twenty wall-clock seconds. The pacing with `Host.DeltaTime`, the `shown` progress line and the final `Application.Quit()` stay as they are. The GAME_HOST default is still set first, as before. It installs nothing, so setting it before the arguments are checked is harmless.

On refusal, Main writes the reason and the usage to standard error, sets Environment.ExitCode to 2 and returns. Main stays void, and a script or test can still tell a refused command line from a normal end. A lone -h, --help or /? prints the usage to standard output and returns with code 0, without installing anything. The usage text lives in one constant near the top of the class, shared by both paths. The header comment at the top of the file also has to change. It currently gives only `Start [N|Ns] [dataDir]`, which now undersells the either-order rule and says nothing about the refusal behaviour.

There are edge cases. An argument that is both a valid limit and an existing directory name, say a folder literally called "300", is taken as the limit, because the limit check comes first. That matches the old positional reading of a first argument, and the folder can still be named as ./300. A bare "s" fails the limit parse and is then tried as a folder. Surrounding whitespace in a seconds value is tolerated by NumberStyles.Float. The old TrimEnd-based reading never refused that either, so nothing that worked before is lost. An infinite seconds value would parse and simply run until the game quits. I do not advertise it, but it is harmless.

The other entry points are untouched. Install and Scene keep their signatures and behaviour, so code that calls `StartGame.Install(data)` and `StartGame.Scene()` directly, as the test suites do, gets exactly what it gets today. Only Main's handling of its own arguments moves. The stored version file format, the package layout and the version stamp computation are not involved.

Two examples under the new lines. `Start mydata` with an existing mydata/version.txt now gives frames -1, seconds 20 and data "mydata": a twenty-second run on the user's folder instead of an exception after reinstalling "data". `Start 20x` gives "neither a run limit nor a data folder: 20x", the usage and exit code 2, and the package directory is never deleted. `Start 1.5s` reads as 1.5 seconds whatever the machine's culture.

A test should pin these points. Main with an unreadable argument sets exit code 2 and does not recreate the package directory. Main with a lone folder argument installs from that folder. "0" still runs no frames. And "-h" prints the usage and leaves the exit code at 0.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part for the game. It installs the shipped data (data/) where the
 // installed app keeps it, makes the objects the first scene holds, then runs frames through the Unity
-// stand-in until the game quits or for the frames (N) or seconds (Ns) given: Start [N|Ns] [dataDir].
+// stand-in until the game quits or for the frames (N) or seconds (Ns) given: Start [N|Ns] [dataDir], the two
+// in either order, 20s and data when left out. Arguments it cannot read print the usage and end the run with
+// exit code 2 before anything is installed; -h, --help or /? print the usage alone.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -12,23 +14,69 @@
 
 public static class StartGame
 {
+    const string Usage = "usage: Start [N|Ns] [dataDir]  runs N frames or N seconds (20s when left out) on the data in dataDir (data when left out)";
+
     public static void Main(string[] args)
     {
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_HOST"))) Environment.SetEnvironmentVariable("GAME_HOST", "127.0.0.1:9590");
-        string limit = args.Length > 0 ? args[0] : "20s";
-        Install(args.Length > 1 ? args[1] : "data");
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")) { Console.WriteLine(Usage); return; }
+        string refused = ReadArgs(args, out int frames, out double seconds, out string data);
+        if (refused != null)
+        {
+            Console.Error.WriteLine("Start: " + refused);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        Install(data);
         Scene();
         int shown = -1;   // the screen's part: panelResLoading's bar as the first-run copy moves it, a line each tenth
         BigBundleCheckVersion.OnUncompressOver += p => { if (MainGame.instance.bigBundle.progressSlider != null && (int)(p * 10) != shown) Console.WriteLine("panelResLoading: " + (shown = (int)(p * 10)) * 10 + "%"); };
         var clock = Stopwatch.StartNew();
         for (int n = 0; !Host.QuitRequested; n++)
         {
-            if (limit.EndsWith("s") ? clock.Elapsed.TotalSeconds >= double.Parse(limit.TrimEnd('s')) : n >= int.Parse(limit)) break;
+            if (frames >= 0 ? n >= frames : clock.Elapsed.TotalSeconds >= seconds) break;
             Host.Frame();
             int wait = (int)((n + 1) * Host.DeltaTime * 1000 - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
         }
         Application.Quit();   // the player closing: OnApplicationQuit, PlayerPrefs saved
+    }
+
+    /// <summary>
+    /// Reads the command line: a run limit, N frames or Ns seconds (20s when none is given), and the data folder
+    /// (data when none is given), in either order. Null when they can be used, else why not: an argument that is
+    /// neither, a limit or folder given twice, or a folder without version.txt. Nothing is installed then.
+    /// </summary>
+    static string ReadArgs(string[] args, out int frames, out double seconds, out string data)
+    {
+        frames = -1; seconds = 20; data = null;
+        bool limited = false;
+        foreach (string a in args)
+        {
+            if (TryLimit(a, out int f, out double s))
+            {
+                if (limited) return "two run limits: " + a;
+                limited = true; frames = f; seconds = s;
+            }
+            else if (Directory.Exists(a))
+            {
+                if (data != null) return "two data folders: " + a;
+                data = a;
+            }
+            else return "neither a run limit nor a data folder: " + a;
+        }
+        if (data == null) data = "data";
+        return File.Exists(Path.Combine(data, "version.txt")) ? null : "no version.txt in the data folder " + data;
+    }
+
+    /// <summary>A run limit: N frames (a whole number, no sign) or Ns seconds (a number not below 0, read the same on any culture).</summary>
+    static bool TryLimit(string a, out int frames, out double seconds)
+    {
+        frames = -1; seconds = -1;
+        if (a.EndsWith("s"))
+            return double.TryParse(a.Substring(0, a.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+        return int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
     }
 
     /// <summary>
